An inbox item whose content holds no receipt at all is treated as if it carried one: a blank receipt that was never filled from the content is still persisted. That leaves an empty record behind and hides the fact that the sender delivered the wrong thing, or nothing.

Such an item should save nothing and come back with a single error report for its first recipient. The report should say that no receipt was found and name the first element the content held, or say that it held none. This answer should come regardless of whether the SYSTEM user exists. Items that do carry a receipt must be handled as they are today.

The receipt object is constructed before the XML is read, and the read loop only fills it when it meets an element whose name equals the full receipt type name. Nothing records whether that ever happened. The comment in the loop says as much: if no such element is found, the receipt stays as constructed and is still persisted below. So the code after the loop cannot tell a properly filled receipt from a blank one.

This is easy to reach. The reader runs with fragment conformance, so it accepts empty text, bare text or any run of elements without complaint. The name comparison is also exact, so a payload of another kind, or one whose type name differs by a single character, goes through the loop without matching anything. In each of those cases a blank receipt gets saved, and the item is probably reported back as handled like any other. Whoever sent it then has no hint that the content was wrong.

Take the content `<Order><Id>5</Id></Order>`. Under the present lines the loop visits `Order` and `Id`, matches neither, and goes on to the SYSTEM lookup with an untouched receipt. Under the new lines `firstElementName` becomes `Order`, `receiptFound` stays false, and the method returns one report with `HasErrors` set to true and the message "Cant find receipt in item, first element is Order." With empty content the loop body never runs, the name stays null, and the message is "Cant find receipt in item, content has no elements."

I want an explicit flag set at the moment of the match, not a check of the receipt afterwards. Looking at an identifier or the document list to guess whether the object was filled would depend on what its constructor sets up, and would confuse a sparse but genuine receipt with a missing one. The flag answers exactly the question that matters: did the content contain a receipt element. I also leave the match condition itself alone, so whatever is recognised now is still recognised, including a receipt nested inside a wrapper element, and several matching elements still go into the same object.

Throwing an exception would be the other obvious route, but the method's way of telling its caller about a problem is a `ProcessReport`, and the header promises exactly one report tied to the first recipient. Returning an error report keeps that promise. I build it in a small static helper, since choosing between the two message endings would otherwise clutter the middle of `ProcessItem`. The wording starts with "Cant find" to sit alongside the file's plain message style.

The check goes right after the reader is closed and before the query for the SYSTEM user. There is nothing to save at that point, so the lookup serves no purpose. This has one visible consequence: an item with no receipt, on a system that also lacks that user, now gets the message about the missing receipt. I think that is the more useful of the two, because the content would still be unusable once the user was created.

Only the first element name is remembered, and only from element nodes, so an XML declaration or stray text never ends up in the message. One name is enough to recognise a wrong payload and keeps the message short whatever the size of the content. Malformed XML is a separate matter: the reader still throws from `Read`, as it does now, and I leave that be. The header and the comment in the loop both need to describe the new outcome, since the latter would otherwise be false.

Tests should pin down the two messages, for a foreign element and for empty content, and check that nothing is persisted in either case. A third should cover a receipt inside a wrapper element, where the wrapper is the first element seen but no error may be returned. It still has to be checked how the calling side treats an item with an error report, for example whether it tries the item again, but saving nothing makes a repeat harmless.

@@ -4,7 +4,8 @@
  * documents' ids and saves it again. This happens only when a user named "SYSTEM" exists;
  * otherwise an error is reported. A received Details receipt also triggers an event log entry in
  * the name of the executing user and company. Exactly one report is returned, tied to the item's
- * first recipient.
+ * first recipient. Content without any receipt saves nothing and is reported as an error that
+ * names the first element found instead.
  */
 using AlneDex.Archive.Client;
 using AlneDex.Entities.Marketplace.References;
@@ -46,6 +47,11 @@
             }
 
             FenlalioReceipt receipt = new FenlalioReceipt();
+            // Both are set while reading: they tell a filled receipt from a blank one and say
+            // what the content held instead.
+            bool receiptFound = false;
+            string firstElementName = null;
+
             // Fragment conformance lets the reader accept content without a single root element;
             // whitespace and comments are skipped so only real nodes are visited.
             XmlReaderSettings readerSettings = new XmlReaderSettings
@@ -60,17 +66,30 @@
                 // Parse the XML
                 while (reader.Read())
                 {
+                    if (firstElementName == null && reader.NodeType == XmlNodeType.Element)
+                        firstElementName = reader.Name;
+
                     // Every element with this exact type name is read into the same receipt
-                    // object. If none is found, the receipt stays as constructed and is still
-                    // persisted below.
+                    // object. If none is found, nothing is persisted and an error is reported
+                    // below.
                     if (reader.Name.Equals("Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioReceipt")
                         && reader.NodeType == XmlNodeType.Element)
+                    {
+                        receiptFound = true;
                         receipt.DeserializeFromXml(reader);
+                    }
                 }
 
                 // The using block would also dispose the reader; this Close just ends it
                 // explicitly.
                 reader.Close();
+            }
+
+            // Without a receipt there is nothing to save, so the user is not looked up either.
+            if (!receiptFound)
+            {
+                reports.Add(CreateMissingReceiptReport(item, firstElementName));
+                return reports;
             }
 
             // The user name is the literal "SYSTEM" here, not the configured system user code.
@@ -125,6 +144,24 @@
         }
 
         /// <summary>
+        /// Builds the error report for an item whose content holds no receipt
+        /// </summary>
+        static ProcessReport CreateMissingReceiptReport(InboxItem item, string firstElementName)
+        {
+            // A null name means that the content held no element at all, e.g. it was empty.
+            string foundContent = firstElementName == null
+                ? "content has no elements"
+                : "first element is " + firstElementName;
+
+            return new ProcessReport
+            {
+                ErrorMessage = "Cant find receipt in item, " + foundContent + ".",
+                HasErrors = true,
+                RecipientIdentifier = item.Recipients[0].GlobalIdentifier
+            };
+        }
+
+        /// <summary>
         /// Zeruje id pokwitowania i wszystkich powiazanych encji
         /// </summary>
         static FenlalioReceipt CreateNewIds(FenlalioReceipt receipt)
